The favourites, search and More tests repeat the same plumbing in several places. Three places pick the sugforapp.php request out of the content server's log, each with its own copy of the filter. Four checks look through the app's shown messages for a text, each with the same lambda. Two read the city name through the same cast. The ampersand test also decodes the k parameter inline. The tests should state only what they check, with each piece of plumbing written once, and no check may be dropped or loosened.

The file has six facts, and several of them walk through the same mechanics in the same way. The clearest case is the keyword search request. KeywordListsMatchingSeriesCachesAndKeepsPickedOne uses `CarApiServer.Requests.Single(r => r.Contains("sugforapp.php"))` to check the k parameter prefix. Later it uses `Assert.Single(CarApiServer.Requests, r => r.Contains("sugforapp.php"))` to check the cache. KeywordWithAnAmpersandReachesTheSearchWhole repeats the `Single` form to build a `System.Uri`. The string "sugforapp.php" and the filter around it are typed three times.

The ampersand test then decodes the keyword inline with `System.Web.HttpUtility.ParseQueryString(target.Query)["k"]`. This is the only place that reads k back the way the server would. It is also the operation any further search test would want, so it deserves a name.

The second repeat is the message check. `Assert.Contains(phone.Shown, s => s.Contains(...))` appears four times, once each for "成功删除1条收藏", "缓存清理成功", "您现在使用的是最新版本" and "请输入要反馈的内容!". Only the text differs between them. The third is the city name. `((System.Windows.Controls.TextBlock)phone.Find("txtCityName")).Text` is written twice in the settings test: once before the restart and once after `StartApp(false)`. Both compare against "上海".

My plan is a small set of private static helpers at the bottom of the class. `SearchRequests()` returns the log entries that contain "sugforapp.php", in order, as an array. `KeywordOf(string request)` returns the decoded k parameter of one such request. `AssertShown(IEnumerable<string> shown, string text)` keeps the existing `Assert.Contains` with the substring predicate. `TextOf(object element)` casts to `TextBlock` and returns its text. Each test then names what it checks, and the filter, the decoding and the cast each live in one place.

I also considered helpers that take the phone object itself, such as an `OpenSearch(phone)` that taps linkSearch and returns the `SearchViewModel`. That would remove more lines, but the tests only hold `StartApp()`'s result through `var`. Such a helper would have to spell out a type that is probably declared in the test base, and I would be guessing its name. Helpers that take `phone.Shown` and `phone.Find(...)` as arguments need no such guess. `phone.Shown` is already handed to `Assert.Contains` with a predicate over strings, so an `IEnumerable<string>` parameter accepts it. `Find`'s result is already cast to `TextBlock`, so `object` is a safe parameter type. This needs `System.Collections.Generic` in the usings; `System.Linq` is already there for `Where` and `ToArray`.

The checks must keep their strength. `Assert.Contains("/sugforapp.php?k=", SearchRequests().Single())` still fails if there are zero or two search requests, because `Single` throws in both cases, just as the inline `Requests.Single(predicate)` did. `Assert.Single(SearchRequests())` fails on exactly the same logs as `Assert.Single(CarApiServer.Requests, predicate)`: the filtered array has one element precisely when one request matches. The ampersand test becomes `Assert.Equal("S6&E1", KeywordOf(SearchRequests().Single()))`. That is still one request, parsed through `System.Uri` and `ParseQueryString`, with k compared to the whole keyword.

A worked example: suppose the log holds a single search request whose query carries k as the escaped form of "S6&E1". Today, `new System.Uri(...)` followed by `ParseQueryString(target.Query)["k"]` gives "S6&E1", and the assertion passes. With the helpers, `SearchRequests()` gives a one-element array, `Single()` picks that string, and `KeywordOf` runs the same two calls, so it also gives "S6&E1". Now suppose the app sent the ampersand unescaped, so the query reads k=S6&E1. Both versions give "S6", because the parser treats "E1" as a separate parameter, and both fail the same way.

For the shown messages, assume `phone.Shown` holds an entry such as "缓存清理成功" with some surrounding text. The inline lambda finds it by substring, and `AssertShown(phone.Shown, "缓存清理成功")` passes the same predicate to the same `Assert.Contains`. If the message is absent, both fail, with the collection in the failure text. The city check after the restart reads the same TextBlock through the same cast, only behind `TextOf`. The string comparison with "上海" stays in the test body, so the expected value remains visible where it matters.

I do not want to fold the page checks on `phone.Frame.CurrentSource.ToString()` into a helper as well. Each of those lines compares against a distinct full URI, and a helper would hide nothing but one `ToString()` call. The `screen` text check in the feedback test also stays as it is. There the test concatenates the output of two `Do` calls, which is different from looking through `Shown`.

I am also leaving the k check for the Chinese keyword as the prefix test. Adding an assertion that `KeywordOf` reads back "北辰" would assume the app encodes the query as UTF-8, which is `ParseQueryString`'s default. The app may well use another encoding for a Chinese service, and I would rather not pin down a protocol detail this file does not already pin. The existing prefix assertion remains unchanged.

There are few edge cases, and they all behave as before. If the log is empty, `SearchRequests()` returns an empty array. `Single()` then throws `InvalidOperationException`, exactly as `Requests.Single(predicate)` does today, and `Assert.Single` reports zero elements. The helpers are static and hold no state between tests, which matters because the class sits in the "Isolated" collection and the server log is probably reset by the base between runs. Nothing outside this file can call private members, so no caller's contract moves.

Every comment around the changed lines stays true. The note above the prefix check still says that the keyword goes out as the k parameter. The note above the cache check still counts one request and three results. The ampersand note still describes what `KeywordOf` reads back. I will add short summary comments on the helpers in the same style as the class summary, so a reader of a failing test knows what each one filters or decodes without scrolling.

After this, every fact reads as a sequence of phone actions followed by the claims it makes. The request filter, query decoding, message lookup and TextBlock cast each appear once at the bottom of the class. A new search or settings test can then reuse them rather than copying another lambda.

@@ -5,6 +5,7 @@
  * checked for keywords with an ampersand and for replies that arrive after the box has changed.
  * The settings test restarts the app without clearing the store to see which choices persist.
  */
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows.Controls;
@@ -48,7 +49,7 @@
             phone.Do("appbar 0");
             phone.Do("tap listCar 0");
             phone.Do("appbar 0");
-            Assert.Contains(phone.Shown, s => s.Contains("成功删除1条收藏"));
+            AssertShown(phone.Shown, "成功删除1条收藏");
             Assert.Empty(((FavoriteViewModel)phone.ViewModel).CarData);
             Assert.False(list.IsSelectionEnabled);
             Assert.Empty(FavoriteData.GetCarSerial());
@@ -64,7 +65,7 @@
             var search = (SearchViewModel)phone.ViewModel;
             Assert.Equal(new[] { "1201", "1202", "1203" }, search.Items.Select(i => i.SerialID));
             // The keyword goes out as the k parameter of sugforapp.php.
-            Assert.Contains("/sugforapp.php?k=", CarApiServer.Requests.Single(r => r.Contains("sugforapp.php")));
+            Assert.Contains("/sugforapp.php?k=", SearchRequests().Single());
 
             phone.Do("tap listResult 1");
             Assert.Equal("/View/SerialDetail.xaml?CarSerialID=1202&CarSerialName=北辰星途", phone.Frame.CurrentSource.ToString());
@@ -77,7 +78,7 @@
             Assert.Equal(3, search.Items.Count);
             // Typing the same keyword again is served from the cache: still one sugforapp.php
             // request, and three results.
-            Assert.Single(CarApiServer.Requests, r => r.Contains("sugforapp.php"));
+            Assert.Single(SearchRequests());
 
             // Opened from the series picker, a pick narrows the main page to that series.
             phone.Do("back");
@@ -96,10 +97,9 @@
             phone.Do("tap linkSearch");
             phone.Do("type txtKeyword S6&E1");
             phone.Do("wait");
-            var target = new System.Uri(CarApiServer.Requests.Single(r => r.Contains("sugforapp.php")));
             // The ampersand is escaped in the query, so the whole keyword reads back as k and is
             // not split into a second parameter.
-            Assert.Equal("S6&E1", System.Web.HttpUtility.ParseQueryString(target.Query)["k"]);
+            Assert.Equal("S6&E1", KeywordOf(SearchRequests().Single()));
             Assert.Empty(((SearchViewModel)phone.ViewModel).Items);
         }
 
@@ -139,22 +139,22 @@
             phone.Do("tap linkCity");
             phone.Do("wait");
             phone.Do("tap listProvince 0");
-            Assert.Equal("上海", ((System.Windows.Controls.TextBlock)phone.Find("txtCityName")).Text);
+            Assert.Equal("上海", TextOf(phone.Find("txtCityName")));
             // Replies still arriving would be cached after the clear.
             phone.Do("wait");
             phone.Do("tap btnClearCache");
-            Assert.Contains(phone.Shown, s => s.Contains("缓存清理成功"));
+            AssertShown(phone.Shown, "缓存清理成功");
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 Assert.Equal(new[] { "City" }, store.GetFileNames(AppData.DataCacheDirectory + "/*"));
             phone.Do("tap btnUpdate");
-            Assert.Contains(phone.Shown, s => s.Contains("您现在使用的是最新版本"));
+            AssertShown(phone.Shown, "您现在使用的是最新版本");
 
             // Restarted without clearing the store, the small-picture switch and the city are read
             // back from it.
             phone = StartApp(false);
             phone.Do("tap linkMore");
             Assert.True(((ToggleSwitch)phone.Find("toggleSwitch")).IsChecked);
-            Assert.Equal("上海", ((System.Windows.Controls.TextBlock)phone.Find("txtCityName")).Text);
+            Assert.Equal("上海", TextOf(phone.Find("txtCityName")));
         }
 
         [Fact]
@@ -166,7 +166,7 @@
             phone.Do("type txtContent 好");
             phone.Do("appbar 0");
             // A single character is refused with a prompt and nothing is sent.
-            Assert.Contains(phone.Shown, s => s.Contains("请输入要反馈的内容!"));
+            AssertShown(phone.Shown, "请输入要反馈的内容!");
             Assert.Empty(CarApiServer.Feedback);
 
             phone.Do("type txtContent 希望加上油耗对比");
@@ -176,5 +176,37 @@
             // After the reply the app goes back to the More page it came from.
             Assert.Equal("/View/More.xaml", phone.Frame.CurrentSource.ToString());
         }
+
+        /// <summary>
+        /// The requests sent to sugforapp.php, the keyword search, in the order they went out.
+        /// </summary>
+        private static string[] SearchRequests()
+        {
+            return CarApiServer.Requests.Where(r => r.Contains("sugforapp.php")).ToArray();
+        }
+
+        /// <summary>
+        /// The k parameter of a search request, decoded as the server reads it.
+        /// </summary>
+        private static string KeywordOf(string request)
+        {
+            return System.Web.HttpUtility.ParseQueryString(new System.Uri(request).Query)["k"];
+        }
+
+        /// <summary>
+        /// Checks that some message the app has shown contains the text.
+        /// </summary>
+        private static void AssertShown(IEnumerable<string> shown, string text)
+        {
+            Assert.Contains(shown, s => s.Contains(text));
+        }
+
+        /// <summary>
+        /// The text of a TextBlock found on the current page.
+        /// </summary>
+        private static string TextOf(object element)
+        {
+            return ((TextBlock)element).Text;
+        }
     }
 }
